In VR the game's full-screen fades and whiteouts never appear. The vanilla overlay images are hidden for every vignette, "fade" and "whiteout" included. Those two are then skipped when the overlay is built, so nothing ever draws them. Fades to black and white flashes that the game relies on, for transitions, deaths and flashes, pass unseen and the view stays fully visible. The VR overlay should reproduce these two covers as well. They should use their colour and opacity across the whole view and sit on top of the regular vignettes, as they do on the flat screen.

The overlay today mirrors the game's screen-space vignettes onto one unlit quad parented to the VR camera. Each frame, `Advance` makes sure the quad exists and hides the vanilla images. `HideVanillaVignetteImages` disables every `vignette.image` in `uiManager.vignettes` without exception. It then composites the active layers into one colour and sizes the quad from the camera frustum. Inside `CompositeVignettes`, any vignette whose name is in `FullScreenCoverVignettes` ("fade" and "whiteout") is skipped with `continue`. The result is that those two are hidden on the vanilla canvas and left out of the mirror, so in the headset they simply vanish. The header comment says this outright: the cover vignettes "are not mirrored".

Leaving them out of the one quad was reasonable on its own terms. That quad takes the sprite of the most opaque layer, and with a sprite its width follows the sprite's aspect. Mixing a full-screen cover into it would either give the fade the vignette's shape or let the fade's sprite reshape the vignette. So the covers need a surface of their own rather than a place in the existing composite.

My plan is a second quad, the cover quad, built the same way as the vignette quad: a primitive quad with its collider destroyed, no shadows, the same shader lookup, and ZTest Always where `unity_GUIZTestMode` exists. It carries no texture, so it is a flat colour. I give it render queue 5000, one past `OverlayRenderQueue` (4999). That way a fade to black also hides any vignette, as on the flat screen where the cover images sit above the rest. 5000 is the top of Unity's queue range, so it still fits.

For compositing I reuse `CompositeVignettes` instead of writing a second loop. It takes a `covers` flag and keeps only the layers whose membership in `FullScreenCoverVignettes` matches that flag. With `covers` false it behaves exactly as today. With `covers` true it runs the same Porter-Duff "over" across "fade" and "whiteout" in list order, and the sprite it reports is discarded. The alpha threshold, the dormant-layer skip and the un-premultiply step all stay shared, so the two groups cannot drift apart.

For sizing, `ApplyFovCoverage` already has the frustum extents and the `height` it computes. The cover quad gets the same height and always the full frustum width, `2f * maxAbsX * FovMargin`, because it has no sprite whose aspect needs keeping. Its local position is reset to `QuadDistance` each frame for the same reason as the other quad. The sprite aspect lock stays scoped to the vignette quad.

Lifecycle follows the existing pattern. `EnsureCoverQuad` re-parents the quad if the VR camera changes, and on creation destroys a material left over from a quad that died with its camera. It starts the renderer disabled and at alpha 0. `Reset` destroys the cover quad and its material and clears the three new fields next to the old ones, so the rendering pipeline's reset call tears down both. In `Advance` the renderer is enabled only when the cover alpha exceeds 0.001, the same threshold the vignette quad uses, so an idle fade costs nothing.

A worked example: say the "fade" vignette is black at alpha 0.6 and a damage vignette is red at alpha 0.5. Today the vanilla fade image is disabled and the composite skips it. The quad shows only the red layer, (1,0,0,0.5), and the view is not darkened at all. With the new lines the vignette quad still shows (1,0,0,0.5), and the cover quad gets (0,0,0,0.6) at queue 5000 across the whole frustum. Second example: "whiteout" at white alpha 1 and nothing else active. Today nothing is drawn, since the composite alpha is 0 and the renderer stays off. Afterwards the cover quad is enabled at (1,1,1,1) and fills the view.

Edge cases. If both covers are active, they blend by list order just as vignettes do, so whichever comes later covers the earlier. A cover at alpha 0.0001 or below counts as dormant and is skipped, which matches the stale-colour note. With a null texture, the material's main texture falls back to the shader's default white, the same thing the vignette quad already relies on when `ApplyQuadSprite` clears its texture. So the material colour is what shows. `HideVanillaVignetteImages` needs no change: it already hides the cover images, and now that is what prevents them from being drawn twice.

The comments that become false need updating: the header line saying covers are not mirrored, the summary on `FullScreenCoverVignettes` saying they are skipped in compositing, and the description of `CompositeVignettes`. Callers see no difference in signatures. `Advance`, `Reset` and `HideVanillaVignetteImagesNow` keep their shapes, and the only new behaviour is the visible cover.

A test should pin several things. With only "fade" at black 0.6 active, the cover composite is (0,0,0,0.6) and the vignette composite is clear. With only a non-cover layer active, the cover composite is clear and the vignette result matches today's. The cover quad's scale should use the frustum width even when a vignette sprite locks the other quad's aspect, and its render queue should sit above the vignette quad's.

@@ -5,7 +5,8 @@
     // The game's vignettes are screen-space overlay Canvas Images, which render
     // in no camera in VR. They are mirrored here as one unlit quad parented to
     // the VR camera and sized from its frustum; the vanilla images are hidden.
-    // The full-screen cover vignettes (fade, whiteout) are not mirrored.
+    // The full-screen cover vignettes (fade, whiteout) are mirrored as a
+    // second, untextured quad that spans the whole view and draws on top.
     internal static class VRVignetteOverlay {
         /// <summary>
         /// At 5 cm the quad sits in front of almost all world geometry, and the frustum is measured
@@ -19,9 +20,12 @@
         // Draws after the regular overlay queue.
         private const int OverlayRenderQueue = 4999;
 
+        // The cover quad draws after the vignette quad, so a fade hides the vignettes too.
+        private const int CoverRenderQueue = 5000;
+
         /// <summary>
-        /// Cover vignettes are skipped by name in compositing. They are still hidden along with the
-        /// rest.
+        /// Cover vignettes are told apart by name. They are composited onto their own quad, not the
+        /// vignette quad, and are hidden along with the rest.
         /// </summary>
         private static readonly HashSet<string> FullScreenCoverVignettes =
             new HashSet<string> { "fade", "whiteout" };
@@ -37,6 +41,9 @@
         private static GameObject quad;
         private static MeshRenderer quadRenderer;
         private static Material quadMaterial;
+        private static GameObject coverQuad;
+        private static MeshRenderer coverRenderer;
+        private static Material coverMaterial;
         /// <summary>
         /// The vanilla images are hidden once per UI manager. A new instance, for example after a
         /// scene load, is hidden again.
@@ -51,8 +58,17 @@
             if (quadMaterial != null) {
                 Object.Destroy(quadMaterial);
             }
+            if (coverQuad != null) {
+                Object.Destroy(coverQuad);
+            }
+            if (coverMaterial != null) {
+                Object.Destroy(coverMaterial);
+            }
             quad = null;
             quadRenderer = null;
+            coverQuad = null;
+            coverRenderer = null;
+            coverMaterial = null;
             quadMaterial = null;
             lastHiddenInstance = null;
             appliedSprite = null;
@@ -78,9 +94,11 @@
             }
 
             EnsureQuad(vrCamera.transform);
+            EnsureCoverQuad(vrCamera.transform);
             HideVanillaVignetteImages(uiManager);
 
-            Color composite = CompositeVignettes(uiManager.vignettes, out Sprite topSprite);
+            Color composite = CompositeVignettes(uiManager.vignettes, false, out Sprite topSprite);
+            Color cover = CompositeVignettes(uiManager.vignettes, true, out _);
             ApplyFovCoverage(vrCamera, SpriteAspect(topSprite));
 
             if (quadRenderer != null && quadMaterial != null) {
@@ -90,12 +108,19 @@
                 ApplyQuadSprite(topSprite);
                 quadMaterial.color = composite;
             }
-        }
-
-        // Composites every active vignette bottom-up with Porter-Duff "over"
-        // and returns the un-premultiplied colour. The top sprite is the one
-        // of the most opaque layer.
-        private static Color CompositeVignettes(List<CL_UIManager.Vignette> vignettes, out Sprite topSprite) {
+
+            if (coverRenderer != null && coverMaterial != null) {
+                // The cover quad is drawn only while a fade or whiteout is visible.
+                coverRenderer.enabled = cover.a > 0.001f;
+                coverMaterial.color = cover;
+            }
+        }
+
+        // Composites every active vignette of one group (the full-screen covers
+        // or the rest) bottom-up with Porter-Duff "over" and returns the
+        // un-premultiplied colour. The top sprite is the one of the most
+        // opaque layer.
+        private static Color CompositeVignettes(List<CL_UIManager.Vignette> vignettes, bool covers, out Sprite topSprite) {
             topSprite = null;
             // The most opaque layer's sprite is used for the whole quad. Colours of the other
             // layers are blended, but their shapes are not.
@@ -107,7 +132,8 @@
                 if (vignette == null || vignette.image == null) {
                     continue;
                 }
-                if (FullScreenCoverVignettes.Contains(vignette.name)) {
+                // Each group is composited onto its own quad.
+                if (FullScreenCoverVignettes.Contains(vignette.name) != covers) {
                     continue;
                 }
 
@@ -227,6 +253,12 @@
             // QuadDistance.
             quad.transform.localPosition = new Vector3(0f, 0f, QuadDistance);
             quad.transform.localScale = new Vector3(width, height, 1f);
+
+            if (coverQuad != null) {
+                // The cover is a flat colour, so it always spans the full frustum width.
+                coverQuad.transform.localPosition = new Vector3(0f, 0f, QuadDistance);
+                coverQuad.transform.localScale = new Vector3(2f * maxAbsX * FovMargin, height, 1f);
+            }
         }
 
         private static void AccumulateMaxAbsExtents(Camera vrCamera, Camera.MonoOrStereoscopicEye eye, ref float maxAbsX, ref float maxAbsY) {
@@ -291,5 +323,43 @@
 
             quadRenderer.material = quadMaterial;
         }
+
+        // Builds the untextured quad for the full-screen covers, like the vignette quad.
+        private static void EnsureCoverQuad(Transform cameraTransform) {
+            if (coverQuad != null) {
+                if (coverQuad.transform.parent != cameraTransform) {
+                    coverQuad.transform.SetParent(cameraTransform, false);
+                }
+                return;
+            }
+
+            coverQuad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            coverQuad.name = "VR Cover Overlay";
+            Object.Destroy(coverQuad.GetComponent<Collider>());
+
+            coverQuad.transform.SetParent(cameraTransform, false);
+            coverQuad.transform.localPosition = new Vector3(0f, 0f, QuadDistance);
+            coverQuad.transform.localRotation = Quaternion.identity;
+
+            coverRenderer = coverQuad.GetComponent<MeshRenderer>();
+            coverRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            coverRenderer.receiveShadows = false;
+            coverRenderer.enabled = false;
+
+            Shader shader = Shader.Find("UI/Default") ?? Shader.Find("Sprites/Default");
+            if (coverMaterial != null) {
+                Object.Destroy(coverMaterial);
+            }
+            // No texture is set, so the cover shows as a flat colour.
+            coverMaterial = new Material(shader);
+            coverMaterial.color = new Color(0f, 0f, 0f, 0f);
+            coverMaterial.renderQueue = CoverRenderQueue;
+
+            if (coverMaterial.HasProperty("unity_GUIZTestMode")) {
+                coverMaterial.SetInt("unity_GUIZTestMode", (int)UnityEngine.Rendering.CompareFunction.Always);
+            }
+
+            coverRenderer.material = coverMaterial;
+        }
     }
 }
